The only way to learn whether a voucher would be accepted is to save it. FDlyNdxAdd commits whatever passes, and FDlyVoucherAdd writes its entries straight away, so a screen that wants to check a voucher first must create a real one and then remove it. Please let callers ask either method to check only: run the same procedures, return the same result codes and messages, and keep nothing in the database. A successful check through FDlyNdxAdd should return 0 in @retvchcode, because no voucher exists afterwards. Calls that pass only the hash must behave as they do now.

The rules that decide whether a voucher is acceptable sit in the stored procedures, and this class learns the verdict only by running them. In FDlyNdxAdd, a dlyresult of zero or more leads straight to db.CommitTransaction(), so an accepted voucher is always a saved one. FDlyVoucherAdd runs its procedure without a transaction of its own, so accepted entries are probably permanent as soon as the procedure returns. A caller who wants the verdict without the voucher has no route to it.

Repeating the rules in C# would be the wrong answer, because a second copy would drift away from the procedures. Saving and then deleting is no better, since other users could see the voucher in between and a failed delete would leave it behind. FDlyNdxAdd already works inside a transaction, so the natural check is to run exactly the same procedures and end with a rollback instead of a commit. The verdict then comes from the same code that judges a real save.

I want the choice to be a separate bool argument called checkOnly rather than another key in the hash. The hash goes to the procedure wrapper, and I would have to confirm how that wrapper treats a key it does not know. A forgotten or misspelt key would also turn a check into a real save without any sign of it. I keep the one-argument signatures as real methods that pass false, instead of giving the existing methods an optional parameter, so callers that are already compiled keep working too.

The voucher code needs care. After the entry procedure runs, FDlyNdxAdd copies the header's code into result["@retvchcode"]. Suppose the header procedure hands out 512 and dlyresult is 0. Today the transaction commits and the caller gets 512, which is a voucher it can open. With checkOnly set to true, the rollback removes that header, so 512 would point at nothing, or later at a different voucher if the number is handed out again. I therefore return 0 in that case, while an ordinary save still returns 512.

A refusal by the entry procedure needs no new path. If dlyresult is -1, FDlyNdxAdd throws an Exception carrying @retmsg before it reaches the commit, and this happens in both modes. The catch block that follows deals with it just as it does for a save. In check mode @retvchcode is already 0 by then, because the assignment comes before the test of dlyresult. For a save it still holds the header's code, as it does today.

FDlyVoucherAdd needs slightly more, because it has no transaction to roll back. In check mode it begins one, and a finally block rolls it back, so the entries disappear whether the procedure accepts them, refuses them or throws. The hash under returnValue is fetched before the rollback, and the caller receives it unchanged: a dlyresult of -1 comes back as -1 with its message, and 0 comes back as 0. With checkOnly set to false, neither transaction call is made, so an ordinary add still runs without a transaction here. The existing comment says flatly that the method begins none, so it has to be reworded.

Two limits remain. If voucher codes come from an identity column, a check probably uses up a number, because a rollback does not give identity values back. That would leave gaps in the internal code, which should be harmless, but it still has to be checked against the table. The procedures must also not commit work independently of the caller's transaction. A failed save already relies on that in FDlyNdxAdd, but for the entry procedure called alone it is a new dependency.

A test should compare the row counts of the header and entry tables before and after an accepted check through each method, and expect no difference. It should also expect @retvchcode to be 0 from an accepted FDlyNdxAdd check, and the same dlyresult and @retmsg for refused entries in both modes. Finally, a one-argument call should still save the voucher and return its real code.

@@ -4,7 +4,8 @@
  * methods run one wrapper on a per-call helper and return what it stores under "returnValue". A
  * few run short SQL queries with the int voucher code written into the text. FDlyNdxAdd is the one
  * place where two wrappers share a helper inside a transaction. It passes the new header's voucher
- * code on to the entry procedure.
+ * code on to the entry procedure. FDlyNdxAdd and FDlyVoucherAdd can also be asked to check only:
+ * the same procedures run, and their work is rolled back.
  */
 using System;
 using System.Data;
@@ -178,6 +179,17 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public IHashObject FDlyNdxAdd(IHashObject param)
+        {
+            return FDlyNdxAdd(param, false);
+        }
+
+        /// <summary>
+        /// 总账凭证添加，checkOnly 为 true 时只校验不保存
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="checkOnly"></param>
+        /// <returns></returns>
+        public IHashObject FDlyNdxAdd(IHashObject param, bool checkOnly)
         {
             using (var db = GraspDbHelper.DbHelper)
             {
@@ -212,13 +224,21 @@
                     // result now holds the entry procedure's output, so @retvchcode is copied back
                     // in to keep the header's code visible to the caller.
                     result = dproc.ReturnValues.GetValue<IHashObject>("returnValue");
-                    result["@retvchcode"] = vchcode;
+                    // A check leaves no header behind, so it reports 0 instead of that code.
+                    result["@retvchcode"] = checkOnly ? 0 : vchcode;
                     int dlyresult = result.GetValue<int>("dlyresult", 0);
                     if (dlyresult < 0)
                     {
                         throw new Exception(result.GetValue<string>("@retmsg"));
                     }
-                    db.CommitTransaction();
+                    if (checkOnly)
+                    {
+                        db.RollbackTransaction();
+                    }
+                    else
+                    {
+                        db.CommitTransaction();
+                    }
                 }
                 catch
                 {
@@ -243,13 +263,38 @@
         /// <returns></returns>
         public IHashObject FDlyVoucherAdd(IHashObject param)
         {
+            return FDlyVoucherAdd(param, false);
+        }
+
+        /// <summary>
+        /// 总账分录添加，checkOnly 为 true 时只校验不保存
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="checkOnly"></param>
+        /// <returns></returns>
+        public IHashObject FDlyVoucherAdd(IHashObject param, bool checkOnly)
+        {
             using (var db = GraspDbHelper.DbHelper)
             {
                 FDlyVoucherAddProc dproc = new FDlyVoucherAddProc();
-                // Unlike FDlyNdxAdd, this method begins no transaction, and nothing here sets
-                // vchcode in the hash.
-                dproc.Run(db, param);
-                return dproc.ReturnValues.GetValue<IHashObject>("returnValue");
+                // Unlike FDlyNdxAdd, this method begins a transaction only for a check, which is
+                // always rolled back. Nothing here sets vchcode in the hash.
+                if (checkOnly)
+                {
+                    db.BeginTransaction();
+                }
+                try
+                {
+                    dproc.Run(db, param);
+                    return dproc.ReturnValues.GetValue<IHashObject>("returnValue");
+                }
+                finally
+                {
+                    if (checkOnly)
+                    {
+                        db.RollbackTransaction();
+                    }
+                }
             }
         }
 
